The stock check list can only be read in the order it loads. With many products there is no way to bring the largest stock, the lowest counter quantity or the highest cost amount to the top, because the column headers do not respond to clicks.

Let the user click a header to sort by that column: ascending first, descending on a second click, and ascending again when another column is chosen. Quantities and amounts must sort as numbers. The 合计 row must always stay last, and the list must open exactly as it does today.

The list is set up with `HeaderStyle = ColumnHeaderStyle.Nonclickable`, and its comment says outright that the column titles cannot be clicked. The form therefore offers a single order, the one in which the rows are read. For a stock check that is a real gap: the columns hold quantities and amounts that people want to rank, and all the values are already on screen.

Making the headers clickable is the easy half. The hard half is the last row. The total is an ordinary `ListViewItem` in the same `Items` collection, with empty strings in the first three cells, "合计：" in the fourth and the two sums after it. Any sort that treats all rows alike would move it among the products, and a numeric sort would fail outright when it tried to convert an empty string or "合计：" to a number. The comparison has to recognise that row before it looks at any cell.

I could recognise it by its text or its coral background, but both are presentation and could change for unrelated reasons. Instead each product row gets its loading position in `Tag`, and the total row, which is built separately, has none. A null `Tag` then means the total, and it compares as greater than any product whichever direction is chosen. The direction flag must not touch that branch, otherwise a descending sort would lift the total to the top.

The loading position also settles ties. Many products can share a quantity such as 0, and I do not want to depend on how the control treats equal items. When two cells are equal I fall back to the `Tag` order, in both directions, so equal rows keep the order they are loaded in.

The control's own `Sorting` property is not enough, since it compares item text and knows nothing of the other columns or of a total row. Running the query again with another order would go back to the database for data already displayed, and the figures could shift between clicks. A comparer assigned to `ListViewItemSorter` works on the rows as they stand. It can also carry the column and direction itself, so the click handler reads the previous comparer to decide whether to reverse, and the form needs no extra fields.

Take two products loaded as A with a 库存合计 of 10 and B with 9. At present a click on that header does nothing and the list stays A, B, total. With the comparer, the first click compares 9 and 10 as decimals and gives B, A, total; a second click gives A, B, total. Comparing text would put "10" before "9", which is why every column except the name goes through `Convert.ToDecimal`. The summing code already converts the two amount columns that way. The quantity cells probably parse just as cleanly, since they come from stock counts. The name column uses an ordinary culture-aware string comparison.

Opening the form must not change. The handler is attached in the constructor, so it is attached once per form, and loading clears any comparer before rows are filled in. That matters if the same form object is shown as a dialog twice: the second load starts from the loaded order rather than from the last click. The main window creates the form with no arguments, which still works, and an existing test expects a lone total row reading 0.00 and 0.00 when there are no products. That row's text is untouched, and with a single row there is nothing to reorder.

A test should load products whose quantities differ in digit count, click a numeric header once and twice, and check the order each time with the total last. It should also cover two equal quantities keeping their loaded order in both directions, a move to a different column starting ascending again, and a sort by name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -10,6 +11,7 @@
         public depotcheck()
         {
             InitializeComponent();
+            lvwCheck1.ColumnClick += new ColumnClickEventHandler(lvwCheck1_ColumnClick);
         }
 
         /// <summary>
@@ -23,7 +25,8 @@
             lvwCheck1.View = View.Details;
             lvwCheck1.Scrollable = true;
             lvwCheck1.MultiSelect = false;//单选
-            lvwCheck1.HeaderStyle = ColumnHeaderStyle.Nonclickable;//列标题不可点击
+            lvwCheck1.HeaderStyle = ColumnHeaderStyle.Clickable;//点击列标题排序
+            lvwCheck1.ListViewItemSorter = null;//载入时不排序, 保持读取顺序
             lvwCheck1.Columns.Add("商品名称", 140, HorizontalAlignment.Left);
             lvwCheck1.Columns.Add("仓库库存", 70, HorizontalAlignment.Right);
             lvwCheck1.Columns.Add("前台库存", 70, HorizontalAlignment.Right);
@@ -48,6 +51,7 @@
                 lvi.SubItems.Add(num.ToString());
                 lvi.SubItems.Add(config.cvToptwo((Convert.ToDecimal(sdr["成本"]) * num).ToString()));
                 lvi.SubItems.Add(config.cvToptwo((Convert.ToDecimal(sdr["价格"]) * num).ToString()));
+                lvi.Tag = lvwCheck1.Items.Count;//读取顺序, 合计行没有Tag
                 lvwCheck1.Items.Add(lvi);
             }
             sdr.Close();
@@ -63,5 +67,46 @@
             lvwCheck1.Items.Add(new ListViewItem(new string[] { "", "", "", "合计：", config.cvToptwo(n1.ToString()), config.cvToptwo(n2.ToString()) }));
             lvwCheck1.Items[lvwCheck1.Items.Count - 1].BackColor = Color.Coral;  //用珊瑚色显示合计行
         }
+
+        /// <summary>
+        /// 点击列标题按该列升序排列, 再次点击同一列改为降序
+        /// </summary>
+        private void lvwCheck1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            CheckSorter last = lvwCheck1.ListViewItemSorter as CheckSorter;
+            bool desc = last != null && last.Column == e.Column && !last.Desc;
+            lvwCheck1.ListViewItemSorter = new CheckSorter(e.Column, desc);
+        }
+
+        /// <summary>
+        /// 按指定列比较两行, 合计行始终排在最后
+        /// </summary>
+        private class CheckSorter : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Desc;
+
+            public CheckSorter(int column, bool desc)
+            {
+                Column = column;
+                Desc = desc;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                if (a.Tag == null || b.Tag == null)//合计行不受升降序影响
+                    return (a.Tag == null ? 1 : 0) - (b.Tag == null ? 1 : 0);
+
+                string s1 = a.SubItems[Column].Text;
+                string s2 = b.SubItems[Column].Text;
+                //第一列是商品名称, 其余各列按数值比较
+                int result = Column == 0 ? string.Compare(s1, s2) : decimal.Compare(Convert.ToDecimal(s1), Convert.ToDecimal(s2));
+                if (result == 0)
+                    return (int)a.Tag - (int)b.Tag;//相同时保持读取顺序
+                return Desc ? -result : result;
+            }
+        }
     }
 }
